The level table is only loosely checked when it loads. A row with a misspelled kind is silently dropped, which shifts every later level by one. A non-numeric word fails with a bare format error that names no line. A level row that is too short fails only when that level is first played. A short vsmin or vsmax row quietly fills with zeros. The table should be checked in full when it loads, and any fault should be reported with its line and cause. The opponent's minimum and maximum tables should also be checked against each other, so that a bad table edit shows up at once.

LoadLevels reads the text asset line by line. It trims each line, skips blanks and lines starting with "#", and splits the rest on spaces and tabs. It parses every word after the first with float.Parse in the invariant culture, then switches on the first word. Rows of kind level, challenge, vsmin and vsmax are collected as raw float arrays. A task row becomes an ItemTask built from values[0], values[1] and values[2]. Any other first word falls out of the switch with no effect. After the loop, VsMin and VsMax are built by ToArray, and taskList, challenges and levels are assigned. levels goes last, so it doubles as the loaded flag.

Nothing in this path checks that a row has the shape its kind needs, and each gap fails in a different, unhelpful way.

A typo such as "levle" matches no case and vanishes. Every later level row then moves up one slot. getNewLevel(10) returns what the author meant as level 11, and the game still runs.

A word like "x" makes float.Parse throw a plain FormatException. It carries no line number, so whoever edits the table has to hunt for the culprit.

A level row with fewer than twelve numbers loads fine. MakeLevel then throws IndexOutOfRangeException on row[11] or earlier, but only when getNewLevel reaches that row. That could be deep into play, or when LevelSmallManager builds its buttons.

For vsmin and vsmax, ToArray sizes its array from rows[0].Length. A later row that is shorter leaves trailing zeros. The opponent's range for that shot then starts or ends at 0, and GameController passes those values straight into Random.Range. A later row that is longer throws IndexOutOfRangeException inside ToArray, again with no hint of where.

Nothing compares vsmin with vsmax either. The two tables could differ in row count or width, so GameController's VsMax[selectedDiff, 4 - arrowCountPlayer1] could go out of range while the matching VsMin lookup succeeds. A minimum above its maximum is also accepted without complaint.

An empty level or challenge list is worse still. levels.Count - 1 becomes -1, and Mathf.Clamp(levelSmall, 0, -1) hands back -1 as the index. The failure then appears far from its cause.

I want every one of these to be caught once, inside LoadLevels, with a message that names the line and the problem. Failing early is right here, because the table is shipped data. A broken row is an authoring mistake, and it should surface the first time anyone opens the menu. The other route would be for MakeLevel and ToArray to tolerate bad rows by padding with zeros or skipping them. That would hide the mistake and put odd levels into the game, which is exactly the silent behaviour I am removing.

Timing matters too. The exceptions are thrown before any static field is assigned, so levels stays null and a later call to LoadLevels rereads the table and reports the same fault. No half-loaded state is left behind.

The loop switches from foreach to an index so it knows the line number. Since the text is split on '\n', line n + 1 is the number an editor shows. The Trim already removes a trailing '\r', so CRLF files still count correctly.

Number parsing moves to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse uses by default, so every word that parses today parses to the same value. Failures now report "'x' is not a number" with the line attached.

Level and challenge rows must hold at least twelve numbers, the columns MakeLevel reads. Task rows must hold at least three. I deliberately check "at least" rather than "exactly", because extra trailing columns are ignored today and some rows may carry them.

A vsmin or vsmax row must hold at least one number, and it must match the width of the first row of its kind, which is the row ToArray sizes from. An unknown first word now stops the load instead of being dropped.

After the loop I require at least one level row and at least one challenge row. Then I compare the two range tables. They must have the same number of rows and columns, and no minimum may exceed its maximum at any difficulty and shot.

The column counts live in two constants beside the static lists. MakeLevel's column comment stays the authority on what twelve means. Errors are thrown as System.FormatException, qualified as the file already qualifies System.StringSplitOptions, and they share a "Resources/levels line N:" prefix built by one small helper.

Consider the row "level 1 30 5" on line 12. Today it loads, and the first getNewLevel that lands on it throws IndexOutOfRangeException from MakeLevel. After this work, LoadLevels throws "Resources/levels line 12: level row has 3 numbers, needs at least 12".

Now take "vsmin 10 20 30 40 50" followed by "vsmin 11 21 31 41" on line 40. Today VsMin[1, 4] silently becomes 0. After this work the load stops with "line 40: vsmin row has 4 numbers, the first vsmin row has 5". Similarly, a vsmin of 60 against a vsmax of 50 at difficulty 2, shot 3 is reported by difficulty and shot rather than accepted.

Callers see no difference with a well-formed table. The public fields, getNewLevel, GetChallengeLevel and the values they return are all unchanged, and LoadLevels still returns early once loaded.

With a malformed table, LoadLevels now throws where it used to carry on. An unknown row kind is now an error rather than ignored, which is a deliberate change the task asks for.

The header comment describes the table format, so it gains a sentence on what stops the load. ToArray can now rely on equal row lengths, and I note that above it.

A test should load the shipped table and confirm it passes. The existing assertions on distance, arrow counts, task ids and VsMin ordering should still hold. It should also check that VsMin and VsMax have equal dimensions and that every VsMin entry is at most the matching VsMax entry. That pins down the invariant the game now depends on.

@@ -3,6 +3,10 @@
  * a versus challenge level, and the computer opponent's ring ranges per difficulty and shot.
  * The table is the text file Resources/levels: one row a line, its first word saying what the
  * row holds (level, challenge, vsmin, vsmax, task).
+ * A row of any other kind, a word that is not a number, a row with too few numbers for its
+ * kind, or a vsmin/vsmax row narrower or wider than the first of its kind stops the load with a
+ * FormatException naming the line; so does a table without level or challenge rows, and a vsmin
+ * table that differs from vsmax in shape or lies above it anywhere.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +21,10 @@
     static List<float[]> levels;
     static List<float[]> challenges;
 
+    /* Numbers a level or challenge row must hold (see MakeLevel), and a task row: id, id_big, count. */
+    const int LevelColumns = 12;
+    const int TaskColumns = 3;
+
     public static void LoadLevels()
     {
         if (levels != null)
@@ -29,42 +37,55 @@
         List<float[]> maxRows = new List<float[]>();
         List<ItemTask> tasks = new List<ItemTask>();
         TextAsset table = Resources.Load("levels") as TextAsset;
-        foreach (string raw in table.text.Split('\n'))
+        string[] lines = table.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string line = raw.Trim();
+            string line = lines[n].Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
             string[] words = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int lineNumber = n + 1;
             float[] values = new float[words.Length - 1];
             for (int i = 1; i < words.Length; i++)
             {
-                values[i - 1] = float.Parse(words[i], CultureInfo.InvariantCulture);
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - 1]))
+                {
+                    throw Bad(lineNumber, "'" + words[i] + "' is not a number");
+                }
             }
             switch (words[0])
             {
                 case "level":
-                    levelRows.Add(values);
+                    levelRows.Add(Expect(values, LevelColumns, lineNumber, words[0]));
                     break;
                 case "challenge":
-                    challengeRows.Add(values);
+                    challengeRows.Add(Expect(values, LevelColumns, lineNumber, words[0]));
                     break;
                 case "vsmin":
-                    minRows.Add(values);
+                    minRows.Add(SameWidth(values, minRows, lineNumber, words[0]));
                     break;
                 case "vsmax":
-                    maxRows.Add(values);
+                    maxRows.Add(SameWidth(values, maxRows, lineNumber, words[0]));
                     break;
                 case "task":
+                    Expect(values, TaskColumns, lineNumber, words[0]);
                     ItemTask task = new ItemTask();
                     task.id = (int)values[0];
                     task.id_big = (int)values[1];
                     task.count = (int)values[2];
                     tasks.Add(task);
                     break;
+                default:
+                    throw Bad(lineNumber, "unknown row kind '" + words[0] + "'");
             }
         }
+        if (levelRows.Count == 0 || challengeRows.Count == 0)
+        {
+            throw new System.FormatException("Resources/levels holds no level or no challenge rows");
+        }
+        CheckRanges(minRows, maxRows);
         VsMin = ToArray(minRows);
         VsMax = ToArray(maxRows);
         taskList = tasks.ToArray();
@@ -105,6 +126,57 @@
         return level;
     }
 
+    static System.FormatException Bad(int lineNumber, string problem)
+    {
+        return new System.FormatException("Resources/levels line " + lineNumber + ": " + problem);
+    }
+
+    /* The row, once it holds at least the numbers its kind reads. */
+    static float[] Expect(float[] values, int columns, int lineNumber, string kind)
+    {
+        if (values.Length < columns)
+        {
+            throw Bad(lineNumber, kind + " row has " + values.Length + " numbers, needs at least " + columns);
+        }
+        return values;
+    }
+
+    /* The row, once it holds numbers and as many as the first row of its kind. */
+    static float[] SameWidth(float[] values, List<float[]> rows, int lineNumber, string kind)
+    {
+        if (values.Length == 0)
+        {
+            throw Bad(lineNumber, kind + " row holds no numbers");
+        }
+        if (rows.Count > 0 && values.Length != rows[0].Length)
+        {
+            throw Bad(lineNumber, kind + " row has " + values.Length + " numbers, the first " + kind + " row has " + rows[0].Length);
+        }
+        return values;
+    }
+
+    /* vsmin and vsmax must cover the same difficulties and shots, each minimum no larger than its maximum. */
+    static void CheckRanges(List<float[]> minRows, List<float[]> maxRows)
+    {
+        int minColumns = minRows.Count > 0 ? minRows[0].Length : 0;
+        int maxColumns = maxRows.Count > 0 ? maxRows[0].Length : 0;
+        if (minRows.Count != maxRows.Count || minColumns != maxColumns)
+        {
+            throw new System.FormatException("Resources/levels: vsmin is " + minRows.Count + " x " + minColumns + " but vsmax is " + maxRows.Count + " x " + maxColumns);
+        }
+        for (int i = 0; i < minRows.Count; i++)
+        {
+            for (int j = 0; j < minColumns; j++)
+            {
+                if (minRows[i][j] > maxRows[i][j])
+                {
+                    throw new System.FormatException("Resources/levels: vsmin " + minRows[i][j] + " is above vsmax " + maxRows[i][j] + " for difficulty " + i + ", shot " + j);
+                }
+            }
+        }
+    }
+
+    /* All rows are as wide as the first; LoadLevels has checked that. */
     static float[,] ToArray(List<float[]> rows)
     {
         float[,] array = new float[rows.Count, rows.Count > 0 ? rows[0].Length : 0];
